The offline downloads page does the same few jobs twice, once for the picture-book tab and once for the comic tab, and the two copies have drifted apart. The panel height is worked out with two different row formulas. The "remove a tile if it is still there" check is written out in both removal handlers. The delete-all button has uneven nested branches for the two tabs. I would like each of these jobs written once and shared by both tabs, with behaviour exactly as it is today, so that a later fix to one tab cannot silently miss the other.

The page holds two panels, wpnOfflineIndex for picture books and wrpComicIndex for comic chapters. Each is filled by its own Loaded handler, emptied tile by tile by its own removal handler, and cleared in bulk by one branch of ApplicationBarIconButton_Click. The tabs differ in what a tile is and where its data comes from. The layout and removal mechanics around the tiles are the same, but they are written twice.

The clearest case is the panel height. The comic handler computes (Children.Count / 2 + Children.Count % 2) * ComicDownloadedIndexControl.ControlHeight. The picture-book handler computes (Children.Count + 1) / 2 * OfflineIndexControl.ControlHeight. Both mean "two tiles per row, round up to whole rows". They use different integer tricks, and each has its own comment explaining the trick. For 5 tiles the comic form gives 5/2 + 5%2 = 2 + 1 = 3 rows and the picture-book form gives (5+1)/2 = 3 rows. For 4 tiles they give 2 + 0 = 2 and 5/2 = 2. For 0 tiles both give 0. The results always agree, but a reader has to check that, and a change to the layout, for example three tiles per row, would have to be made in two places.

I will put the height computation in one private static method that takes the panel and the tile height and assigns (Children.Count + 1) / 2 * tileHeight. I am choosing the (n + 1) / 2 form because it is the shorter one and is equal to n/2 + n%2 for every non-negative n. The tile height parameter is a double. Whatever numeric type ControlHeight has, it is probably int or double, and either one converts implicitly. The integer division still happens before the multiplication, as it does in both current lines, so the stored Height is the same value for every count.

The removal handlers are the second case. ComicLocalIndexOnDeletedFinished and DeleteNodeFromList each check Children.Contains on their panel and then call Remove. Only the panel and the tile type differ. I will make one static helper that takes a Panel and a UIElement and keep the existing comment about the Contains check making a missing tile a no-op. The two handlers stay under their current names, because the Loaded handlers subscribe them to DeletedFinishedEvent and DeletedNodeEvent and the delete-all code unsubscribes them by name. Each handler becomes a one-line call. Both tile types are already added to a UIElementCollection, so passing them as UIElement needs no cast. Both panels are used through Children and Height, so Panel is enough as the parameter type. Panel comes from System.Windows.Controls and UIElement from System.Windows, and both namespaces are already imported.

The third case is the delete-all button. Today the condition reads: if the selected index is 0 and the picture-book dictionary has entries, do one thing; else if the selected index is not 0, check the comic dictionary inside. The two tabs are tested with different shapes, and the negated index test repeats the first condition. I will first branch on the tab and then test that tab's dictionary. Both tabs then read the same way, and the loop bodies move into two private methods named for what they delete.

I prefer this to a single generic "delete all tiles of type T" method. The two tile classes have different event names (DeletedNodeEvent, DeletedFinishedEvent) and different delete entry points (MniDeleteItemOnClick, mniDeleteItem_Tap). A generic version would need delegates for both the unsubscribe and the delete call, and the result would be harder to read than the duplication it replaces.

I also considered moving the OfflineIndexControl construction inside the DownloadState check in the picture-book Loaded handler, so that controls which are never added are not built. I am leaving that out. The constructor lives elsewhere and may have side effects, such as starting an image load. This change should only restructure code and must not alter what runs.

I have traced the new branching against the old one for every case. With SelectedIndex 0 and a non-empty picture-book index, the picture books are deleted, as before. With SelectedIndex 0 and an empty index, the old else-if test (SelectedIndex != 0) is false and nothing happens. In the new code the inner check fails and nothing happens either. With any other index and a non-empty comic index, the comic tiles are deleted, as before. With an empty comic index, nothing happens in either version. In every case UnlockPage still runs after LockPage, because it stays after the branches at the end of the confirmed block. The comment above the branches currently describes only the first tab's empty case. It will now state that each tab is handled only when its own index has entries.

The bodies of the delete loops are moved without change. The picture-book loop still enumerates Children.OfType<OfflineIndexControl>(), so the "none found" TextBlock is skipped. The comic loop still casts every child to ComicDownloadedIndexControl. The comment explaining why that cast holds moves with the loop, along with the comment about unsubscribing before each delete. Each method still clears its panel once, after the loop. I am deliberately not adding a snapshot of Children before enumerating. That would change behaviour in the case where a tile's delete modifies the panel itself, and that question deserves its own change.

Nothing outside the page is affected. The page is still reached by navigating to its XAML URI from the startup page, the constructor and both subscriptions are untouched, and every new member is private. The two Loaded handlers keep their structure. The picture-book handler still inserts downloaded tiles at position 0 and still returns early with the text line when no tile was added, so the height helper is never called in that case and the panel's height is left as it was, as today.

A test should pin down the height helper for tile counts 0, 1, 2, 4 and 5, expecting 0, 1, 1, 2 and 3 times the tile height. It should also check that both Loaded handlers produce exactly the heights they produce now for the same dictionaries. For the removal helper, a tile that is present is removed and the count drops by one, while a tile that is absent leaves the panel unchanged. For delete-all, the four combinations of selected tab and empty or non-empty index should produce the same calls to the tiles' delete methods, the same cleared panel, and a balanced lock and unlock.

@@ -60,17 +60,19 @@
                     wrpComicIndex.Children.Add(mComicLocalIndexControl);
                 }
             }
-            // Two tiles per row: 5 chapters give 5/2 + 5%2 = 3 rows.
-            wrpComicIndex.Height = (wrpComicIndex.Children.Count / 2 + wrpComicIndex.Children.Count % 2) * ComicDownloadedIndexControl.ControlHeight;
+            FitPanelToRows(wrpComicIndex, ComicDownloadedIndexControl.ControlHeight);
+        }
+
+        // Sizes a panel for tiles laid out two per row, rounding up to whole rows:
+        // 5 tiles give (5+1)/2 = 3 rows, 4 tiles give 2 rows and no tiles give a height of 0.
+        private static void FitPanelToRows(Panel aPanel, double aTileHeight)
+        {
+            aPanel.Height = (aPanel.Children.Count + 1) / 2 * aTileHeight;
         }
 
         private void ComicLocalIndexOnDeletedFinished(ComicDownloadedIndexControl aDownloadedIndexControl)
         {
-            // The Contains check makes a tile that is no longer in the panel a no-op.
-            if (wrpComicIndex.Children.Contains(aDownloadedIndexControl))
-            {
-                wrpComicIndex.Children.Remove(aDownloadedIndexControl);
-            }
+            RemoveTile(wrpComicIndex, aDownloadedIndexControl);
         }
 
         private void WpnOfflineIndexOnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -95,16 +97,48 @@
                 wpnOfflineIndex.Children.Add(new TextBlock { Text = "未找到已下载的小人书" });
                 return;
             }
-            // (count+1)/2 rounds up to whole rows of two: 5 tiles give 3 rows.
-            wpnOfflineIndex.Height = (wpnOfflineIndex.Children.Count + 1) / 2 * OfflineIndexControl.ControlHeight;
+            FitPanelToRows(wpnOfflineIndex, OfflineIndexControl.ControlHeight);
         }
 
         private void DeleteNodeFromList(OfflineIndexControl aControl)
         {
-            if (wpnOfflineIndex.Children.Contains(aControl))
+            RemoveTile(wpnOfflineIndex, aControl);
+        }
+
+        // Removes a tile from its panel. The Contains check makes a tile that is no longer in
+        // the panel a no-op.
+        private static void RemoveTile(Panel aPanel, UIElement aTile)
+        {
+            if (aPanel.Children.Contains(aTile))
             {
-                wpnOfflineIndex.Children.Remove(aControl);
+                aPanel.Children.Remove(aTile);
             }
+        }
+
+        // Each control is unsubscribed before its delete runs, so the removal handler cannot
+        // change Children while the loop is enumerating it. The panel is cleared once, after
+        // the loop. It may hold only the "none found" text when no download completed.
+        private void DeleteAllPictureBooks()
+        {
+            foreach (OfflineIndexControl mControl in wpnOfflineIndex.Children.OfType<OfflineIndexControl>())
+            {
+                mControl.DeletedNodeEvent -= DeleteNodeFromList;
+                mControl.MniDeleteItemOnClick(null, null);
+            }
+            wpnOfflineIndex.Children.Clear();
+        }
+
+        // Every child is cast to ComicDownloadedIndexControl, which holds because
+        // wrpComicIndexOnLoaded adds only such tiles. As for picture books, each tile is
+        // unsubscribed before its delete runs and the panel is cleared once, after the loop.
+        private void DeleteAllComicChapters()
+        {
+            foreach (ComicDownloadedIndexControl mControl in wrpComicIndex.Children)
+            {
+                mControl.DeletedFinishedEvent -= ComicLocalIndexOnDeletedFinished;
+                mControl.mniDeleteItem_Tap(null, null);
+            }
+            wrpComicIndex.Children.Clear();
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -113,37 +147,18 @@
                 MessageBoxResult.OK)
             {
                 xPageHelper.LockPage();
-                // The first tab is handled only when its index has entries. With an empty index no
-                // branch runs, and the lock is simply released.
-                if (pviTabs.SelectedIndex == 0 && xXRSDic.Count > 0)
+                // Each tab is handled only when its own index has entries. With an empty index
+                // nothing is deleted, and the lock is simply released.
+                if (pviTabs.SelectedIndex == 0)
                 {
-                    // Each control is unsubscribed before its delete runs, so the removal handler
-                    // cannot change Children while the loop is enumerating it. The panel is
-                    // cleared once, after the loop.
-                    // The panel may hold only the "none found" text when no download completed.
-                    foreach (OfflineIndexControl mControl in wpnOfflineIndex.Children.OfType<OfflineIndexControl>())
+                    if (xXRSDic.Count > 0)
                     {
-                        mControl.DeletedNodeEvent -= DeleteNodeFromList;
-                        mControl.MniDeleteItemOnClick(null, null);
+                        DeleteAllPictureBooks();
                     }
-                    wpnOfflineIndex.Children.Clear();
                 }
-                else if (pviTabs.SelectedIndex != 0)//comic
+                else if (xComicDic.Count > 0)//comic
                 {
-                    if (xComicDic.Count > 0)
-                    {
-                        // Every child is cast to ComicDownloadedIndexControl, which holds because
-                        // wrpComicIndexOnLoaded adds only such tiles. As on the first tab, each
-                        // tile is unsubscribed before its delete runs.
-                        foreach (ComicDownloadedIndexControl mControl in
-                            
-                            wrpComicIndex.Children)
-                        {
-                            mControl.DeletedFinishedEvent -= ComicLocalIndexOnDeletedFinished;
-                            mControl.mniDeleteItem_Tap(null,null);
-                        }
-                        wrpComicIndex.Children.Clear();
-                    }
+                    DeleteAllComicChapters();
                 }
                 // Runs whether or not anything was deleted, balancing the LockPage above.
                 xPageHelper.UnlockPage();
